In the frame rate conversion dialog, OK can be greyed out without the dialog saying why. The messages for an out-of-range rate and for two equal rates are only set when OK is pressed, which is impossible while it is disabled. An empty document gets no explanation at all.

The dialog should state the reason as soon as it applies: which custom rate is unacceptable and what range is allowed, that both rates are the same, or that there are no lines to convert. A custom box that is still blank should not count as a mistake. When OK is available must not change.

The dialog already knows every reason it refuses to convert, but it keeps most of them to itself. Refresh collapses ErrorText each time it runs and then sets OkButton.IsEnabled to false when the factor is null, when it is exactly 1, or when the document has no cues. The only code that puts words into ErrorText is OnApply, the handler behind OK. A disabled WPF button raises no click, so the sentences about the permitted range and about equal rates are written for situations in which the button that would show them is dead.

Two inputs show the effect. With 25 on both sides the factor is 25 over 25, exactly 1, so OK is disabled and the error line stays collapsed; a last cue end at 10 s is previewed as moving to 10 s and the user has to infer the rest. With a custom source of "abc" the rate does not parse, the factor is null, OK is disabled again, and all the user gets is the general hint for an unusable rate. The allowed minimum and maximum never appear.

The underlying cause is that the enabled state and the explanation are worked out in different places from different conditions. The first is a single boolean expression in Refresh and the second is spread over branches in OnApply. I want one answer to the question of what stands in the way, with both the button and the text derived from it, so that OK cannot be disabled for a reason nobody has thought about wording.

I model that answer as a small private enum, Obstacle, computed by FindObstacle. A plain nullable string would be shorter, but one case must disable OK without producing any text: a custom box that is still blank. Someone who has just picked Custom has not made a mistake yet, and the existing hint covers a missing rate. With a string alone, null would have to mean both "fine" and "not fine but quiet".

The simplest alternative is to leave OK enabled all the time and let OnApply complain. That would make the present messages reachable, but it changes when the button is available, and the user would have to press it to learn something the dialog knows already. Showing the reason on every Refresh fits better, because OnChanged already calls Refresh once loading is over, and the constructor's own refresh covers the state the dialog opens in.

Order matters when several reasons hold at once. An empty document comes first, since no choice of rates can help there and asking the user to correct a number would send them the wrong way. Then come custom texts that are filled in but do not parse, then a rate that is simply missing, then equal rates. If the source is "abc" and the target is blank, the source is reported, because that is the one that needs correcting rather than completing.

When both boxes are set to Custom, the current sentence about the range does not say which of them it means. I keep that sentence for the case where both are wrong, and add one variant naming the source rate and one naming the target rate. The bounds still come from FrameRates.MinFps and FrameRates.MaxFps in all three, so no limit is repeated in the dialog. With a source of "abc" and a usable target, the new code shows the source variant immediately and OK stays disabled.

The availability of OK has to remain exactly what it is. Today it requires a factor that is neither null nor 1, plus at least one cue. FindObstacle returns None only if HasCues is true, no custom text is mistyped, and the Factor switch falls past both null and 1. A mistyped custom text makes its rate null and therefore the factor null, so that check refuses nothing which is accepted now. It only separates a wrong entry from a missing one. The comparison with 1 stays exact too.

OnApply keeps a guard, but it no longer needs wording of its own. If an obstacle exists when it runs, it calls Refresh, which shows the reason and brings the button up to date, and returns before touching the view model. The branch for a zero result from ScaleTimes stays, because it covers something the factor test cannot: two rates that differ so slightly that probably no cue time moves. It shows the same sentence as before through the shared ShowError helper, and the dialog still stays open.

For the rest of the program nothing changes. The FpsConvert command creates the window with the view model and an owner, calls ShowDialog and ignores the result, and both the constructor and the true result on success are kept. I should check whether that command is already unavailable for an empty document; if it is, the message about having no lines is merely a safeguard.

There are three new user-facing texts: the two range variants and the one for an empty document. Loc looks texts up by the Chinese sentence, so an untranslated one probably appears in Chinese until the language tables catch up, and that fallback needs confirming. It is also worth looking at the dialog with the error line visible from the start, since until now that line has been collapsed whenever the window opens.

A test on the window should pin the pairing of text and button. Equal rates on a document with cues give the equal-rates sentence and a disabled OK; a custom source of "abc" names the source; two bad custom texts give the general range sentence; a blank or whitespace-only custom box gives no error text but still a disabled OK; an empty document reports missing lines whatever the rates are. Going from 25 to 25 and then to a different preset must clear the text and enable OK, which shows that a stale reason does not linger.

@@ -2,8 +2,9 @@
  * A modal dialog that rescales the document's cue times by the ratio between a source and a target
  * frame rate. Both combo boxes list the same presets, and choosing Custom shows a text box that is
  * parsed instead. Refresh shows the factor and where the last cue end would move, or a hint when
- * either rate is unusable. OnApply passes the factor to the view model and closes with a true
- * result.
+ * either rate is unusable. FindObstacle decides whether the conversion can be applied; Refresh
+ * disables OK and states the reason when it cannot. OnApply passes the factor to the view model
+ * and closes with a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,21 @@
     /// Refresh before the constructor finishes.
     /// </summary>
     bool loading = true;
+
+    /// <summary>
+    /// What keeps the conversion from being applied. Every value but None disables OK.
+    /// </summary>
+    enum Obstacle
+    {
+        None,
+        NoCues,
+        SourceInvalid,
+        TargetInvalid,
+        BothInvalid,
+        /// <summary>A rate is not filled in yet, which is not reported as a mistake.</summary>
+        RateMissing,
+        SameRate,
+    }
 
     public FpsConvertWindow(SubtitleViewModel vm, Window? owner)
     {
@@ -70,13 +86,60 @@
         ? FrameRates.Factor(from, to)
         : null;
 
+    /// <summary>
+    /// True for a custom rate that is filled in but unusable. A blank box does not count.
+    /// </summary>
+    static bool IsMistyped(ComboBox box, TextBox custom)
+        => Preset(box) == FrameRatePreset.Custom
+            && !string.IsNullOrWhiteSpace(custom.Text)
+            && FrameRates.ParseCustom(custom.Text) is null;
+
+    Obstacle FindObstacle()
+    {
+        // Without cues no choice of rates helps, so this comes before any complaint about them.
+        if (!vm.Document.HasCues) return Obstacle.NoCues;
+
+        var source = IsMistyped(SourceBox, SourceCustom);
+        var target = IsMistyped(TargetBox, TargetCustom);
+        if (source && target) return Obstacle.BothInvalid;
+        if (source) return Obstacle.SourceInvalid;
+        if (target) return Obstacle.TargetInvalid;
+
+        return Factor switch
+        {
+            null => Obstacle.RateMissing,
+            1 => Obstacle.SameRate,
+            _ => Obstacle.None,
+        };
+    }
+
+    /// <summary>
+    /// Null when there is nothing to report.
+    /// </summary>
+    static string? Describe(Obstacle obstacle) => obstacle switch
+    {
+        Obstacle.NoCues => Loc.L("字幕里还没有任何行，没有时间轴可以转换"),
+        Obstacle.SourceInvalid => Loc.Lf("原帧率要填 {0:0} 到 {1:0} 之间的数字", FrameRates.MinFps, FrameRates.MaxFps),
+        Obstacle.TargetInvalid => Loc.Lf("目标帧率要填 {0:0} 到 {1:0} 之间的数字", FrameRates.MinFps, FrameRates.MaxFps),
+        Obstacle.BothInvalid => Loc.Lf("帧率要填 {0:0} 到 {1:0} 之间的数字", FrameRates.MinFps, FrameRates.MaxFps),
+        Obstacle.SameRate => Loc.L("两个帧率一样，时间轴不需要改动"),
+        _ => null,
+    };
+
+    void ShowError(string? message)
+    {
+        ErrorText.Text = message ?? "";
+        ErrorText.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     void OnChanged(object sender, RoutedEventArgs e) { if (!loading) Refresh(); }
 
     void Refresh()
     {
         SourceCustom.Visibility = Preset(SourceBox) == FrameRatePreset.Custom ? Visibility.Visible : Visibility.Collapsed;
         TargetCustom.Visibility = Preset(TargetBox) == FrameRatePreset.Custom ? Visibility.Visible : Visibility.Collapsed;
-        ErrorText.Visibility = Visibility.Collapsed;
+        var obstacle = FindObstacle();
+        ShowError(Describe(obstacle));
 
         var factor = Factor;
         FactorText.Visibility = LastEndText.Visibility = CountText.Visibility =
@@ -92,25 +155,21 @@
             LastEndText.Text = $"{CueTime.SrtTimestamp(end)}  →  {CueTime.SrtTimestamp(end * f)}";
         }
 
-        // OK stays disabled for an unknown factor, for a factor of exactly 1, and for a document
-        // without cues.
-        OkButton.IsEnabled = factor is not (null or 1) && vm.Document.HasCues;
+        OkButton.IsEnabled = obstacle == Obstacle.None;
     }
 
     void OnApply(object sender, RoutedEventArgs e)
     {
-        if (Factor is not { } factor)
+        if (FindObstacle() != Obstacle.None || Factor is not { } factor)
         {
-            ErrorText.Text = Loc.Lf("帧率要填 {0:0} 到 {1:0} 之间的数字", FrameRates.MinFps, FrameRates.MaxFps);
-            ErrorText.Visibility = Visibility.Visible;
+            Refresh();
             return;
         }
         // A zero result from ScaleTimes is reported as the two rates being equal, and the dialog
         // stays open.
         if (vm.ScaleTimes(factor) == 0)
         {
-            ErrorText.Text = Loc.L("两个帧率一样，时间轴不需要改动");
-            ErrorText.Visibility = Visibility.Visible;
+            ShowError(Describe(Obstacle.SameRate));
             return;
         }
         DialogResult = true;
